Each Log overload in the plugin logger spells out the same level check and exclusion filter check, and two of them build their entries almost identically. A change to either rule has to be made in several places and can easily miss one. The generic overload also runs the caller's formatter twice when there is no exception, so any side effects happen twice. Please have each rule stated once, and run the formatter once per accepted entry. What gets logged or dropped, and the type, category and text of entries, should otherwise stay as they are.

The three Log overloads all open with the same idiom: return if IsEnabled says no, then return if ExclusionFilters is not null and FilterOut accepts the logger's category. That is one rule, whether this logger lets an entry through, written out three times. The copies agree today apart from a missing space after one if, but nothing keeps them in agreement.

The same habit continues below the checks. The string overload and the generic overload each create a LogItem with Category set to _categoryName and LogType taken from GetPluginLogType, and differ only in where Message and Detail come from. A reader has to compare two initialisers field by field to learn that only the last two matter. If entries ever need another field, both initialisers have to be remembered.

The generic overload has a more concrete problem. Message is formatter(state, exception), and Detail is the exception text, or formatter(state, exception) again when there is no exception. The summary above it openly admits that side effects happen twice. That is a shortcut in how the expression is written, not something a caller would want. A local holding the text says the same thing more plainly and does the work once.

I want one private predicate, ShouldLog, that answers the question the guards ask, and one private method, AppendEntry, that builds an entry in this logger's category from a level, a message and a detail. Each overload then keeps only what is particular to it. ShouldLog calls IsEnabled first and consults the filters only when that passes, which is the present order. It also keeps the null test on ExclusionFilters in front of FilterOut, because I do not want to assume how FilterOut copes without a list.

Folding the filter check into IsEnabled looks tempting, since it would remove a method. I reject it because IsEnabled is part of ILogger and callers can ask it directly. Its answer would change for a filtered category, and this work should not alter that. A separate private predicate leaves the public answer alone.

Another option is to let the string and generic overloads build a LogItem and pass it to the overload that takes one. That would run the gates twice for the generic overload, which has to check before formatting so that a dropped entry never invokes the formatter. It would also make the category depend on a fresh LogItem starting with a null Category, which is probably true but not something I need to rely on. AppendEntry assigns Category outright, exactly as both initialisers do now.

The LogItem overload therefore stays slightly different on purpose. It modifies the caller's object, always overwrites LogType, and keeps a Category that is already set. I only replace the self-assignment with ??=, which states that intent directly. The one mechanical difference is that the setter is no longer called when a category is present. LogItem is probably a plain model whose setter just stores the value, so reassigning the same value should have no effect worth keeping. The comment about filtering on the logger's category rather than the item's own remains useful, so I reword it and keep it beside the guard.

Take an Error call through the generic overload with no exception, a formatter returning "sync failed", and settings that let it through. Under the present lines the formatter runs twice and the entry has LogType Error, Message "sync failed" and Detail "sync failed". Under the new lines the entry is identical and the formatter runs once. With an exception supplied, it runs once both before and after, and Detail is the exception's ToString in both cases.

The difference shows only with a formatter that is not repeatable. If it increments a counter and returns "attempt 1" and then "attempt 2", today Message is "attempt 1" and Detail is "attempt 2"; afterwards both are "attempt 1". That is the one visible change, and it makes the two fields agree, as the existing summary claims they do. A formatter that returns null still gives a null Message and an empty Detail, because the final fallback to an empty string stays in place.

The level mapping has a small version of the same repetition. Error and Critical have separate arms with the same result, and None has its own arm although the discard arm already returns Trace. I combine the first pair with an or pattern and let None fall through to the discard. Critical still gives Error and None still gives Trace, so the comment above the switch stays accurate. I leave the explicit Trace arm alone, because that is a genuine one-to-one mapping rather than a fallback. The or pattern needs C# 9; the project probably builds with at least that, but it is worth confirming against its language version.

No public signature changes, so code that constructs a PluginLogger or calls it with a level and a string keeps compiling and binds to the same overload. The ClientAPI tests already log "skipped" at Information and "sync failed" at Error through the string overload, and that path keeps its gates and its entry contents. Two comments do need attention: the description at the top should say where the gates now live, and the generic overload's summary must stop saying that the formatter is called twice.

For tests, I would pin down the formatter count: one call for an accepted entry without an exception, and none for an entry dropped by level or by filter. I would also check that a LogItem with its own Category keeps it while one without receives the logger's, and that a filtered logger drops both. Finally, a case each for Critical and None would guard the condensed mapping. These checks describe the intended behaviour of the overloads without depending on the names of the private helpers.

@@ -1,8 +1,9 @@
 /*
  * ILogger implementation that turns log calls into LogItem entries and appends them to a
- * PluginLoggingBuffer. Every Log overload applies the same two gates: the minimum level from
- * PluginLoggerSettings and the category exclusion filters. Each then maps the level to a LogItem
- * type and tags the entry with the logger's category. Scopes are accepted but ignored.
+ * PluginLoggingBuffer. Every Log overload asks ShouldLog first, which applies two gates: the
+ * minimum level from PluginLoggerSettings and the category exclusion filters. What passes gets a
+ * LogItem type mapped from its level and the logger's category, unless a caller's own LogItem
+ * already names one. Scopes are accepted but ignored.
  */
 using SytaBex.ClientAPI.Utility;
 using SytaBex.Models.Plugins;
@@ -56,48 +57,60 @@
 
         public void Log(LogLevel logLevel, LogItem item)
         {
-            if (!IsEnabled(logLevel)) return;
-            // Filters run against this logger's category, not the item's own Category, so a
-            // filtered logger drops even items that name another category.
-            if(_pluginLoggerSettings.ExclusionFilters != null && _pluginLoggerSettings.FilterOut(_categoryName)) return;
+            // The filters see this logger's category, not the item's own Category, so a filtered
+            // logger drops even items that name another category.
+            if (!ShouldLog(logLevel)) return;
 
             // Changes the caller's LogItem: LogType is always overwritten, while a Category the
             // caller already set is kept.
             item.LogType = GetPluginLogType(logLevel);
-            item.Category = item.Category ?? _categoryName;
+            item.Category ??= _categoryName;
             _pluginLoggingBuffer.Append(item);
         }
 
         public void Log(LogLevel logLevel, string message, string detail = null)
         { 
-            if (!IsEnabled(logLevel)) return;
-            if (_pluginLoggerSettings.ExclusionFilters != null && _pluginLoggerSettings.FilterOut(_categoryName)) return;
+            if (!ShouldLog(logLevel)) return;
 
+            AppendEntry(logLevel, message, detail);
+        }
+
+        /// <summary>
+        /// Detail holds the exception when one is given; otherwise it repeats the text in Message.
+        /// The formatter is called once for an entry that is logged, and not at all for one that
+        /// is dropped.
+        /// </summary>
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            if (!ShouldLog(logLevel)) return;
+
+            string message = formatter(state, exception);
+            AppendEntry(logLevel, message, exception?.ToString() ?? message ?? "");
+        }
+
+        /// <summary>
+        /// The two gates in front of the buffer: the minimum level, then the exclusion filters,
+        /// which run against this logger's category. Without filters only the level counts.
+        /// </summary>
+        private bool ShouldLog(LogLevel logLevel)
+        {
+            if (!IsEnabled(logLevel)) return false;
+
+            return _pluginLoggerSettings.ExclusionFilters == null || !_pluginLoggerSettings.FilterOut(_categoryName);
+        }
+
+        /// <summary>
+        /// Builds an entry in this logger's category and appends it to the buffer. It applies no
+        /// gates itself, so callers check ShouldLog first.
+        /// </summary>
+        private void AppendEntry(LogLevel logLevel, string message, string detail)
+        {
             _pluginLoggingBuffer.Append(new LogItem
             {
                 Category = _categoryName,
                 LogType = GetPluginLogType(logLevel),
                 Message = message,
                 Detail = detail
-            });
-        }
-
-        /// <summary>
-        /// Detail holds the exception when one is given; otherwise the formatter is called twice,
-        /// once for Message and once for Detail, so both hold the same text and any side effects
-        /// happen twice.
-        /// </summary>
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-        {
-            if (!IsEnabled(logLevel)) return;
-            if (_pluginLoggerSettings.ExclusionFilters != null && _pluginLoggerSettings.FilterOut(_categoryName)) return;
-
-            _pluginLoggingBuffer.Append(new LogItem
-            {
-                Category = _categoryName,
-                LogType = GetPluginLogType(logLevel),
-                Message = formatter(state, exception),
-                Detail = exception?.ToString() ?? formatter(state, exception) ?? ""
             });
         }
 
@@ -111,9 +124,7 @@
                 LogLevel.Debug => LogItem.LogTypeEnum.Debug,
                 LogLevel.Information => LogItem.LogTypeEnum.Info,
                 LogLevel.Warning => LogItem.LogTypeEnum.Warning,
-                LogLevel.Error => LogItem.LogTypeEnum.Error,
-                LogLevel.Critical => LogItem.LogTypeEnum.Error,
-                LogLevel.None => LogItem.LogTypeEnum.Trace,
+                LogLevel.Error or LogLevel.Critical => LogItem.LogTypeEnum.Error,
                 _ => LogItem.LogTypeEnum.Trace,
             };
         }
